The status text of the plan-limits form is always the same sentence, whatever the grid holds. A user cannot tell how many rows are loaded, whether a grid filter is hiding some of them, or that deleted records are being held. That makes it easy to take a filtered list for the whole plan, or to forget about deletions.

After the existing sentence, the status text should give the row count, shown as visible out of total when the grid's filter hides rows, and the number of held deletions. With nothing to count, the text should stay exactly as it is today.

The StatusString getter returns one fixed literal, "Вы находитесь в форме Выполнение плана", and reads nothing from the form. The form does hold the facts a user would want there: _sourcelist is a List<object> of live rows, and the comment on the deleted records says they are collected apart from those rows. None of that reaches the status text, so the form looks the same with no rows, with a full plan, or with half the plan filtered away.

The gap matters most in two situations. A filter on the grid view removes rows from sight, and nothing in the status text says that the visible rows are only a part. A deleted record leaves the live rows for a separate list, so once it is out of the grid the status text gives no hint that it is still being held. Both are quiet states, and a status line is the natural place to make them visible.

I want the existing sentence to stay first and unchanged, with the counters following it as short sentences. Anything that recognises the text by its beginning then keeps working, and a form with nothing to report gives exactly the string it gives now. An exact comparison with the full sentence would stop matching once rows are present. I think such a comparison is unlikely for a display string, but it is worth a search before merging.

For the total I take _sourcelist.Count rather than a number from the grid view. The list is the form's own record of live rows, and it is right even if the grid is bound a little later. If the list also carries summary rows, they would be counted too; the comment on the deleted records speaks only of live rows in it, so I take the count at face value, but that should be checked where the list is filled.

For the visible part I need the view, and there the choice is between RowCount and DataRowCount. RowCount follows what is expanded on screen and includes group rows, so collapsing a group would change it. DataRowCount is the number of data rows that pass the filter, which is the figure a user expects to read against the total. I ask for it only when the view's filter is enabled and not empty. Otherwise an unbound view would report zero and the status would claim that every row is hidden.

I also cap the visible number at the total. _sourcelist is a plain list and sends no change notifications, so if a row leaves it before the grid refreshes, the view can briefly know about more rows than the list has. Without the cap the comparison would still choose the plain wording, but a method that promises a number of shown rows should not return more than there are. When the filter lets every row through, the text simply gives the total, because "120 из 120" tells the user nothing extra.

Take 120 live rows, a filter that leaves 30 of them, and two held deletions. Today the getter gives "Вы находитесь в форме Выполнение плана". With the counters it gives "Вы находитесь в форме Выполнение плана. Строк: 30 из 120. К удалению: 2". If the filter is cleared and the deletions are gone, it reads "Вы находитесь в форме Выполнение плана. Строк: 120". If the filter matches nothing, it says "Строк: 0 из 120", which is the case where an empty grid is most misleading.

The other end is a form that has just been created. The getter may well be read before the lists exist or before the view is built, and today that is harmless because it touches no state. It has to stay harmless, so a missing list is treated like an empty one and a missing view like an unfiltered one. With both lists missing the result is the old sentence. I leave out "Строк: 0" for an empty list because the getter cannot tell a plan without rows from a plan that is not loaded yet.

The wording uses a label and a colon because Russian nouns change form with the number, and "Строк: 1" reads acceptably where "1 строк" would not. The sentence and the counter formats sit together as constants, so the whole text can be reviewed in one place. A StringBuilder assembles the parts, which needs the System.Text import. The comment inside the getter, which says the text is the same as that of ExternalPlanSumForm, stops being true once rows are present, so it has to go, and the comments on the two lists should mention their new use.

Two things depend on code elsewhere. The deletion counter is only as good as the upkeep of the deleted list: saving probably clears it, and if it does not, the number would linger after a save. The host probably reads StatusString at certain moments, such as when the form becomes active, so a change of filter may appear only at the next read. I would check both by hand, and I am not adding any refresh signalling, since that would be a matter for the host as well.

A test should pin down the plain sentence for missing and for empty lists, the total alone without a filter, the visible-out-of-total form with a filter that hides some or all rows, and the total alone when an active filter hides none. It should also cover held deletions with no live rows left, which gives the sentence followed by "К удалению: 2" and no row count. Reading the property only counts things and changes no list and no grid state, so repeated reads should give the same text.

@@ -4,6 +4,8 @@
  * grid. Filter link boxes in a flow panel are paired with FilterListForSmoAdapter instances, with
  * a period link box and a show-all button beside them. Sections, deleted records, per-Guid value
  * band lists and a save command are kept, and the command list is published on the toolbar.
+ * The status string names the form and adds the row count, the part of it that passes the grid
+ * filter, and the number of deleted records held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using PriteTra.Interfaces;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,6 +37,15 @@
 namespace FIES.Client.PlanForms {
     public partial class PlanLimitsForm : BaseForm {
         /// <summary>
+        /// Parts of the status string: the sentence that is always there, then the counters that
+        /// may follow it.
+        /// </summary>
+        private const string StatusBaseText = "Вы находитесь в форме Выполнение плана";
+        private const string StatusRowsFormat = ". Строк: {0}";
+        private const string StatusFilteredRowsFormat = ". Строк: {0} из {1}";
+        private const string StatusDeletedFormat = ". К удалению: {0}";
+
+        /// <summary>
         /// Static, so one value is shared by every instance of the form.
         /// </summary>
         private static Guid _MoFakeGuid;
@@ -49,6 +61,9 @@
         private PlanMetadata _metadata;
 
         private Type _runtimeProxyType;
+        /// <summary>
+        /// Live rows; their number is the total given in the status string.
+        /// </summary>
         private List<object> _sourcelist;
         /// <summary>
         /// One editor repository per Guid.
@@ -60,7 +75,8 @@
 
         
         /// <summary>
-        /// Collects deleted records apart from the live rows in _sourcelist.
+        /// Collects deleted records apart from the live rows in _sourcelist. The status string
+        /// gives their number while there are any.
         /// </summary>
         private List<DataStructure> _deletedObjects;
         private List<Section> _sections;
@@ -95,12 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that pass the grid filter; the total when no filter is active.
+        /// </summary>
+        private int GetShownRowCount(int total)
+        {
+            if (mainView == null || !mainView.ActiveFilterEnabled || mainView.ActiveFilter.IsEmpty)
+            {
+                return total;
+            }
+            // The list does not notify the grid, so the view may lag behind it.
+            return Math.Min(mainView.DataRowCount, total);
+        }
+
+        private void AppendRowStatus(StringBuilder status)
+        {
+            if (_sourcelist == null || _sourcelist.Count == 0)
+            {
+                return;
+            }
+            int total = _sourcelist.Count;
+            int shown = GetShownRowCount(total);
+            if (shown < total)
+            {
+                status.AppendFormat(StatusFilteredRowsFormat, shown, total);
+            }
+            else
+            {
+                status.AppendFormat(StatusRowsFormat, total);
+            }
+        }
+
+        /// <summary>
+        /// Names the form, then gives the row and deletion counters that are not empty.
+        /// </summary>
         public override string StatusString
         {
             get
             {
-                // Same status text as ExternalPlanSumForm, naming plan execution.
-                return "Вы находитесь в форме Выполнение плана";
+                StringBuilder status = new StringBuilder(StatusBaseText);
+                AppendRowStatus(status);
+                if (_deletedObjects != null && _deletedObjects.Count > 0)
+                {
+                    status.AppendFormat(StatusDeletedFormat, _deletedObjects.Count);
+                }
+                return status.ToString();
             }
         }
     }
